Crashes and failed requests currently leave no trace on the device itself. Errors go to Insights and nowhere else, and HttpRequestException is never recorded at all. The class already has helpers that format error text and read or write an errors.txt file, but nothing calls them, and the write would overwrite the file each time and fail if its folder is missing. I want an opt-in local error log that keeps a growing, size-capped history of every error on the device, plus a way for the app to read and clear it. With the log off, behaviour must stay exactly as it is today.

Today `ECPrintException(Exception, string)` does one thing. It checks whether the exception's exact type is `HttpRequestException`. If it is not, it calls `ReportToXamarin`, and it swallows anything that call throws. The overload that takes a `Context` runs this and then asks a `BaseActivity` to show a dialog. Below that the class has `ErrorToStringSimple`, `ErrorToStringFormated`, `WriteToFile` and `ReadFromFile`, all private. Nothing in the class uses them, so an error never reaches the device's own storage. Server-side failures surface as `HttpRequestException`, and those go nowhere.

Callers all over the app, including fragments and the login activity, already route their catch blocks through `ECPrintException`. That makes it the right single point at which to also record errors locally. I would rather not touch those callers. The feature should switch on in one place and then apply everywhere.

It has to be opt-in. Writing under external storage needs a storage permission the app may not hold, and turning every caught exception into a file write by default changes behaviour nobody asked for. So I add a static `LogErrorsToFile` property that defaults to false. While it is false, `ECPrintException` does exactly what it does now. The new code runs only when the flag is set.

For the entry text I use `ErrorToStringSimple` rather than `ErrorToStringFormated`. The formatted version builds a `StackTrace` and rethrows `ex` when there are no frames. Inside a reporting path that is the wrong behaviour, even though a surrounding catch would swallow it. The simple version also labels `HttpRequestException` as "Server" and everything else as "Mobile", which suits a log that records both kinds. I give it an optional `text` parameter and write a "Text:" line only when the caller passed a non-empty note. That mirrors how `ReportToXamarin` attaches the note under "Object". The method is private, so the signature change reaches nothing outside the class.

The log write goes in its own try/catch after the Insights block, not inside the same one. If Insights throws, the error still reaches the file. If the file write throws, for example because permission is denied, the Insights report has already been sent, and the exception is swallowed just as reporting failures are today. The existing comment about `HttpRequestException` being matched by exact type now needs to say that this applies to Insights, since the local log records every exception.

`WriteToFile` as written uses `File.WriteAllText`, which replaces the file, and its comment says the `ec_errors` folder must already exist. A history needs appending, and a fresh install has no folder. So `WriteToFile` now calls `Directory.CreateDirectory` on the folder first, which does nothing when the folder exists, and I rewrite its comment to match. I also move the duplicated `Path.Combine` expression into a small `ErrorLogPath` helper that both the reader and the writer use. That way the two cannot drift apart. The path itself stays the same.

Appending goes through a new `AppendToFile`. It reads the current log with `ReadFromFile`, which already turns a missing file into an empty string, concatenates the new entry, trims the result, and writes it back. I considered `File.AppendAllText`. It cannot bound the size, though, and an always-on log on a phone must not grow without limit. Read, trim and rewrite is fine for a file capped at about a hundred thousand characters.

Several threads can report at once, for example a background load and a UI handler. Two unsynchronised read-modify-write cycles would lose an entry. A private static lock object guards `AppendToFile`, and the new public read and clear methods take the same lock so they never see a half-written file.

Trimming is done by `TrimErrorLog` against `MaxErrorLogLength`, a settable property that defaults to 100000. A value of zero or less turns the limit off. I do not want to cut an entry in the middle, so I look for the entry start marker " \n---------- Start Error:". Both formatters begin every entry with exactly that text, " \n" followed by the "Start Error" header line. I search for the first marker at or after position `Length - max` and keep everything from there. If no marker lies in that window, the newest entry alone is longer than the limit, so I fall back to the last marker and keep that entry whole. If the file has no markers at all, which can only happen if something else wrote to it, I keep the last `max` characters so the bound still holds.

An example with the flag on: an `InvalidOperationException` with message "boom", reported with the note "ClockingOut Fragment LoadingData". Insights receives the same report as today. Separately, the log gains an entry whose header carries a stamp like "MM/dd hh:mm:ss tt", with no year, then "Device: Mobile", "Type: InvalidOperationException", "Message: boom", "Text: ClockingOut Fragment LoadingData", the full `ToString()`, and the closing header. Under the current lines the file is never touched.

A second example is an `HttpRequestException` with the flag on. Today it produces nothing anywhere. Afterwards Insights still receives nothing, because that filter is unchanged, but the log records an entry labelled "Device: Server". With the flag off, both exceptions behave exactly as now. For trimming, take a limit of 100, an existing log of one 80-character entry, and a new 60-character entry. The combined 140 characters exceed the limit. The search starts at index 40 and finds the new entry's marker at 80, so only the 60-character new entry remains.

For reading and clearing I add `ECReadErrorLog`, which returns the log or an empty string, and `ECClearErrorLog`, which deletes the file if it exists and returns false if the delete throws. These are plain static methods and not extensions, because they have no natural receiver. `ReadFromFile` keeps its swallow-and-return-empty behaviour, and its comment stays accurate. The header comment at the top of the class describes the private file helpers as a separate concern, so I rewrite it to describe the opt-in log and the two public methods.

Tests should pin down several things. With the flag false, nothing is written. With it true, a plain exception and an `HttpRequestException` each append one entry with the right Device label, and the Text line appears only when a note is given. The folder is created when it is missing. `TrimErrorLog` keeps whole entries, falls back to the newest entry when that entry is oversized, and keeps the last `max` characters when the text has no markers. Concurrent reports lose no entry. A failed write does not prevent the Insights call.

@@ -2,8 +2,10 @@
  * Provides extension methods for exceptions and list rows. ECPrintException sends any exception
  * other than HttpRequestException to Insights, and its Context overload then lets a BaseActivity
  * show the dialog for the recorded error type. Exceptions raised while reporting are swallowed.
- * The remaining methods format error text, colour alternating list rows, and read or write an
- * errors.txt file under external storage.
+ * When LogErrorsToFile is set, every exception passed to ECPrintException, HttpRequestException
+ * included, is also appended to an errors.txt file under external storage; ECReadErrorLog and
+ * ECClearErrorLog read and empty that file. The remaining methods format error text and colour
+ * alternating list rows.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,44 @@
 {
 	public static class ECExceptionManager
 	{
+		// Off by default, so nothing touches external storage unless the app opts in. Writing
+		// there needs the storage permission; without it the write fails and is swallowed like
+		// any other reporting failure.
+		public static bool LogErrorsToFile { get; set; }
+
+		// Upper bound, in characters, of errors.txt. When an append pushes the log past it, the
+		// oldest whole entries are dropped first. Zero or less turns the limit off.
+		public static int MaxErrorLogLength { get; set; } = 100000;
+
+		private static readonly object errorLogLock = new object ();
+
+		// Every entry written by the formatters begins with this text.
+		private const string ErrorEntryStart = " \n---------- Start Error:";
+
 		public static void ECPrintException(this Exception ex, string text = null)
 		{
 			var exceptType = ex.GetType ();
 			// HttpRequestException is matched by exact type, so subclasses of it are still
-			// reported.
+			// reported to Insights. The local log, when enabled, records every exception.
 			var isHttpRequestException = exceptType == typeof(HttpRequestException);
 			try
 			{
 				if (!isHttpRequestException)
 				{
 					ReportToXamarin (ex, text);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			// Kept apart from the Insights call so a failed report still reaches the log and a
+			// failed write never hides the report.
+			try
+			{
+				if (LogErrorsToFile)
+				{
+					AppendToFile (ErrorToStringSimple (ex, text));
 				}
 			}
 			catch (Exception)
@@ -84,7 +113,7 @@
 			return textError;
 		}
 
-		private static string ErrorToStringSimple(Exception ex)
+		private static string ErrorToStringSimple(Exception ex, string text = null)
 		{
 			var exceptType = ex.GetType ();
 			var isHttpRequestException = exceptType == typeof(HttpRequestException);
@@ -103,6 +132,11 @@
 			textError += string.Format ("   Device: {0}", device)+"\n";
 			textError += string.Format ("     Type: {0}", exception)+"\n";
 			textError += string.Format ("  Message: {0}", message)+"\n";
+			// The caller's note, when given, is kept with the entry the same way Insights keeps it.
+			if (!string.IsNullOrEmpty (text))
+			{
+				textError += string.Format ("     Text: {0}", text)+"\n";
+			}
 			textError += string.Format ("Exception: {0}", all)+"\n";
 			textError += string.Format ("---------- End   Error: {0} ----------", date)+"\n";
 			textError += " \n";
@@ -160,12 +194,50 @@
 		}
 
 		// ********************************** write or read file ********************************** 
+		private static string ErrorLogPath()
+		{
+			return Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.Path + "/ec_errors", "errors.txt");
+		}
+
 		private static void WriteToFile(string textError)
 		{
-			string path = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.Path + "/ec_errors", "errors.txt");
-			// WriteAllText replaces the file's contents rather than appending, and needs the
-			// ec_errors folder to exist already.
+			string path = ErrorLogPath();
+			// WriteAllText replaces the file's contents rather than appending; the ec_errors
+			// folder is created first if it is not there yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, textError);
+		}
+
+		private static void AppendToFile(string textError)
+		{
+			lock (errorLogLock)
+			{
+				var text = TrimErrorLog (ReadFromFile () + textError);
+				WriteToFile (text);
+			}
+		}
+
+		private static string TrimErrorLog(string text)
+		{
+			var max = MaxErrorLogLength;
+			if (max <= 0 || text.Length <= max)
+			{
+				return text;
+			}
+
+			// Cut at the first entry that starts inside the last max characters, so no entry is
+			// left half written. If even the newest entry is too long, it is kept whole; text
+			// without any entry marker is cut to its last max characters.
+			var start = text.IndexOf (ErrorEntryStart, text.Length - max, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				start = text.LastIndexOf (ErrorEntryStart, StringComparison.Ordinal);
+			}
+			if (start < 0)
+			{
+				start = text.Length - max;
+			}
+			return text.Substring (start);
 		}
 
 		private static string ReadFromFile()
@@ -174,12 +246,46 @@
 			var text = "";
 			try
 			{
-				string path = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.Path + "/ec_errors", "errors.txt");
+				string path = ErrorLogPath();
 				text = File.ReadAllText(path);
 				return text;
 			} catch {
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Returns what the local error log holds, or an empty string when there is none.
+		/// </summary>
+		public static string ECReadErrorLog()
+		{
+			lock (errorLogLock)
+			{
+				return ReadFromFile ();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the local error log. Returns false if the file could not be removed.
+		/// </summary>
+		public static bool ECClearErrorLog()
+		{
+			lock (errorLogLock)
+			{
+				try
+				{
+					var path = ErrorLogPath ();
+					if (File.Exists (path))
+					{
+						File.Delete (path);
+					}
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
